The order sort popup describes every sort as ASCENDING or DESCENDING, which says little for a date, a quantity or a text. On LAST CHANGED a user must work out which word puts recent changes on top, and a first tap there gives the less useful oldest-first order. Each row should state its direction in terms that suit it: A TO Z or Z TO A for the description, lowest or highest first for the quantity, oldest or newest first for the last change. Picking LAST CHANGED should start newest first. Item number keeps its wording, and the other fields still start ascending.

The popup draws its rows from a static dictionary that maps each SortField to one string, the caption. Nothing else about a field is recorded there. Everything to do with direction is therefore decided by code that treats all four fields alike: showSelection writes one of two fixed words into the chosen row's label, and fieldTapped sets a newly picked field to SortDirection.Ascending. That uniformity is the cause of both complaints, the vague wording and the unhelpful first order for dates.

The wording matters because the label is what tells the user which way the sort runs. ASCENDING next to QUANTITY can be worked out easily enough. Next to LAST CHANGED it takes a moment's thought, since ascending dates mean the oldest change comes first, while many people hear the word as the latest on top. Next to DESCRIPTION it stands for alphabetical order, which A TO Z says at once. The popup already knows which field each label belongs to, so it can say this properly.

The starting direction is a separate matter but comes from the same gap. Someone who sorts an order by its last change most likely wants to see what was just touched. Today a tap on that row from any other field gives Ascending, so a second tap is needed to get the useful order. For item number, description and quantity, ascending is a sensible first choice and I see no reason to disturb it. Only SortField.Modified should begin with Descending.

I want both facts to live beside the caption, because the dictionary is already described as the source of the rows. So I turn its value from a string into a small nested class, SortOption, holding the caption, the text for each direction and the starting direction. Adding a sort field then remains a matter of one entry, and the constructor arguments oblige whoever adds it to decide on wording and starting direction at the same time.

The alternative the present code suggests is to leave the dictionary alone and add a switch on the field in showSelection and a special case for Modified in fieldTapped. That would be shorter, but it spreads what is known about a field over three places, and a new entry would silently fall through to some default. Two further dictionaries keyed by SortField would have a similar flaw, as they could drift out of step with the captions. One table with richer values avoids both.

For item number I keep ASCENDING and DESCENDING. Item numbers may be purely numeric or may contain letters, and how the list compares them is settled elsewhere, so a claim such as lowest first could be wrong. The neutral words are accurate in either case. The texts for the other fields do assume that Ascending means the smallest, earliest or alphabetically first value on top, which is probably what the order's list does; that should be checked against the sorting code before this ships.

Take a popup opened on Item, where the user taps LAST CHANGED once. Under the present lines fieldTapped stores Modified and Ascending, and the label reads ASCENDING. With the new lines it stores Modified and takes the starting direction from the table, which is Descending, so the label reads NEWEST FIRST. A second tap turns the direction around and the label reads OLDEST FIRST. The state handed over by Apply after that single tap is now Modified with Descending, which is the one difference a caller can notice.

Take the example in the showSelection comment as well: starting from Item and tapping Quantity twice. The first tap gives Ascending both before and after, shown now as LOWEST FIRST instead of ASCENDING. The second tap gives Descending, shown as HIGHEST FIRST where it used to say DESCENDING. The resulting sort is identical and only the words differ. Since that comment quotes the old word, it has to be brought up to date along with the line beneath it.

The sort that the caller passes in must be respected as it is. The constructor copies currentField and currentDirection into the popup's state, and I leave that alone. If OrderViewModel opens the popup with Modified and Ascending, the row reads OLDEST FIRST; it is not switched to the preferred start. The starting direction applies only when a tap moves to a different field. The constructor's parameters and the callback also keep their shape, so the existing call compiles and behaves as it does now.

The new lookups by field need to be safe. In fieldTapped the key is the field of a tapped row, and rows are made by looping over the table, so the entry exists. In showSelection the loop runs over the labels, which are filled from that same loop, and the text is looked up only for the label matching the chosen field. Should a caller pass a field that has no row, no label matches and every row stays blank, exactly as today, without a failed lookup.

On layout, the direction label sits in a column of Auto width, so it grows to fit its text. HIGHEST FIRST is the longest new wording at thirteen characters, against ten for DESCENDING, which at font size 12 should leave enough room for the captions. I would still look at the description and quantity rows on a narrow phone. The header comment and the class summary also need mending, since the summary states that another field starts ascending, which stops being true for the last change.

A test should pin down the state and the label together. From Item, one tap on each other field should give Description with A TO Z, Quantity with LOWEST FIRST and Modified with NEWEST FIRST, and a second tap should give the opposite text. Returning to Item should read ASCENDING. Opening with Modified and Ascending should show OLDEST FIRST before any tap. It is also worth asserting that every row but the chosen one is blank, because that rule is easy to break when the line that writes the text is rewritten.

@@ -1,5 +1,7 @@
 /*
- * Builds one tappable row per sort field, each with a caption and a direction label. The chosen
+ * Builds one tappable row per sort field, each with a caption and a direction label. The caption,
+ * the wording of both directions and the direction a newly picked field starts in all come from
+ * the field's entry in sortOptions. The chosen
  * field and direction are kept in two fields that start from the caller's current sort. Each tap
  * updates that state through fieldTapped, and showSelection then redraws every direction label.
  * Nothing is reported until Apply, which closes the popup and then hands the final field and
@@ -18,20 +20,50 @@
 {
     /// <summary>
     /// Picks the field and direction the order's item list is sorted by. Tapping the chosen field
-    /// again turns its direction around; another field starts ascending.
+    /// again turns its direction around; another field starts in the direction set for it, which is
+    /// newest first for the last change and ascending for the others.
     /// </summary>
     public partial class OrderSortPopup : PopupPage
     {
         /// <summary>
-        /// Source of the rows: each entry gives a field and the caption shown for it, so adding an
+        /// What one row offers: its caption, the wording of each direction and the direction the
+        /// field starts in when it is newly picked.
+        /// </summary>
+        class SortOption
+        {
+            readonly string ascendingText;
+            readonly string descendingText;
+
+            public SortOption(string caption, string ascendingText, string descendingText, SortDirection startDirection)
+            {
+                Caption = caption;
+                this.ascendingText = ascendingText;
+                this.descendingText = descendingText;
+                StartDirection = startDirection;
+            }
+
+            public string Caption { get; }
+
+            public SortDirection StartDirection { get; }
+
+            public string DirectionText(SortDirection direction)
+            {
+                return direction == SortDirection.Ascending ? ascendingText : descendingText;
+            }
+        }
+
+        /// <summary>
+        /// Source of the rows: each entry gives a field and what its row offers, so adding an
         /// entry adds a row and a direction label.
         /// </summary>
-        static readonly Dictionary<SortField, string> fieldNames = new Dictionary<SortField, string>
+        static readonly Dictionary<SortField, SortOption> sortOptions = new Dictionary<SortField, SortOption>
         {
-            { SortField.Item, "ITEM NUMBER" },
-            { SortField.Description, "DESCRIPTION" },
-            { SortField.Quantity, "QUANTITY" },
-            { SortField.Modified, "LAST CHANGED" }
+            // Item numbers need not be plain numbers, so their directions keep the neutral words.
+            { SortField.Item, new SortOption("ITEM NUMBER", "ASCENDING", "DESCENDING", SortDirection.Ascending) },
+            { SortField.Description, new SortOption("DESCRIPTION", "A TO Z", "Z TO A", SortDirection.Ascending) },
+            { SortField.Quantity, new SortOption("QUANTITY", "LOWEST FIRST", "HIGHEST FIRST", SortDirection.Ascending) },
+            // The latest changes are what one usually looks for, so this field starts with them.
+            { SortField.Modified, new SortOption("LAST CHANGED", "OLDEST FIRST", "NEWEST FIRST", SortDirection.Descending) }
         };
 
         OnSortSelected onSortSelected;
@@ -51,14 +83,14 @@
             field = currentField;
             direction = currentDirection;
 
-            foreach (var entry in fieldNames)
+            foreach (var entry in sortOptions)
             {
                 var grid = new Grid { HeightRequest = 47, ColumnSpacing = 6 };
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 // The labels ignore input, so a tap anywhere on the row reaches the grid's gesture
                 // recognizer.
-                grid.Children.Add(new Label { Text = entry.Value, TextColor = Color.Black, FontSize = 16, FontAttributes = FontAttributes.Bold, VerticalTextAlignment = TextAlignment.Center, InputTransparent = true }, 0, 0);
+                grid.Children.Add(new Label { Text = entry.Value.Caption, TextColor = Color.Black, FontSize = 16, FontAttributes = FontAttributes.Bold, VerticalTextAlignment = TextAlignment.Center, InputTransparent = true }, 0, 0);
 
                 var label = new Label { TextColor = Color.DimGray, FontSize = 12, FontAttributes = FontAttributes.Bold, VerticalTextAlignment = TextAlignment.Center, InputTransparent = true };
                 grid.Children.Add(label, 1, 0);
@@ -89,7 +121,8 @@
             else
             {
                 field = tapped;
-                direction = SortDirection.Ascending;
+                // Rows are built from sortOptions, so a tapped field always has an entry there.
+                direction = sortOptions[tapped].StartDirection;
             }
 
             showSelection();
@@ -101,8 +134,8 @@
             {
                 // Only the selected field's label gets text, so at most one row shows a direction.
                 // For example, starting from Item, tapping Quantity twice leaves Quantity reading
-                // DESCENDING and every other row blank.
-                entry.Value.Text = entry.Key != field ? "" : (direction == SortDirection.Ascending ? "ASCENDING" : "DESCENDING");
+                // HIGHEST FIRST and every other row blank.
+                entry.Value.Text = entry.Key != field ? "" : sortOptions[entry.Key].DirectionText(direction);
             }
         }
 
